On the user setup screen, the photo that gets cropped or sent can differ from the one on display. Choosing a photo and then pressing the "nothing" button shows the default icon, but the icon is still marked as a new photo to send. Tapping the picture after a gallery pick crops an older camera shot, or no image at all. Backing out of the camera also loses the earlier shot as the crop source, and a crop that returns no picture blanks the view yet counts as a change. Cropping and sending should follow the photo the user actually chose.

Three pieces of state describe the photo here: what the view displays, the `uri` that `Crop_Image` works on, and `is_photo_changed`, which decides whether an image is attached to the outgoing record. They are meant to move together, but each handler updates only some of them. The result is that the user looks at one thing while the screen crops or sends another.

The clearest case is `Btn_nothing_Click`. It sets `user_default_icon` on the view and stops. Suppose the user picks a gallery photo, which makes `is_photo_changed` true, and then presses the button. Today the flag is still true, so the default icon is probably read back from the view and sent as the user's picture. If the same button is pressed with nothing chosen first, the flag is false and no image goes out. So it cannot be meant as a way to remove the stored photo, because it would only do so by accident. Clearing the flag gives it one meaning: drop my choice and send no photo. I clear `uri` there too, otherwise a tap on the default icon would bring back the photo that was just dropped.

The second problem is the crop source. Only `btn_camera_Click` assigns `uri`, and it does so before the camera has even opened. Take a first capture in file A, then a second tap on the camera button that the user cancels. Today `uri` already points at file B, which the camera has probably never written, so tapping the picture tries to crop B. I want a separate `_capture_uri` for the file handed to the camera, copied into `uri` only when request code 0 comes back with `Ok`. With that, the cancelled attempt leaves `uri` on A and the tap crops A again.

A gallery pick has the same gap from the other side. The branch for request code 2 shows `data.Data` and sets the flag but never touches `uri`, so a later tap crops the last camera file, or passes a null address if there was none. I considered just clearing `uri` on a pick, which would make the tap do nothing. Pointing it at the picked image is more useful, since the tap already means "crop this" for camera photos. The pick itself still shows the image directly, without forcing a crop.

Cropping a picked image means handing a content address to another app, and that app may not be able to read it by itself. I therefore add `ActivityFlags.GrantReadUriPermission` to the crop intent. For the file addresses used by camera shots this should make no difference. Whether every crop app accepts every gallery provider's address still has to be checked on devices.

The crop result needs care as well. The branch for request code 1 accepts any non-null `data`. If a crop app returns an intent without the `data` extra, `bitmap` is null, the view is blanked and the flag becomes true. I test the bitmap itself rather than the result code, because the present code deliberately or not tolerates any code, and a crop app that delivers a picture should keep working. With a null bitmap, the view and the flag now stay as they were.

When no photo has been chosen, `uri` is null and there is nothing to crop, so the tap handler returns early. I put that check in `_user_image_Click` and not in `Crop_Image`, so the path from the camera result keeps its present behaviour. If the user takes a shot and abandons its crop, `uri` stays on that shot, so tapping the picture still offers the crop again, as it does today.

The main menu screens start this activity by type only, so nothing changes for them. Tests should pin down four sequences: pick then nothing leaves the flag false and `uri` null; capture, then a cancelled capture, keeps the first `uri`; pick then tap crops the picked address; and a crop result without a bitmap changes neither the view nor the flag.

@@ -39,11 +39,11 @@
         Button btn_camera, btn_gallery, btn_nothing, btn_send;
 
         /// <summary>
-        /// uri and file point at the camera output file created in btn_camera_Click, and uri is
-        /// what Crop_Image crops. is_photo_changed decides whether Get_User_Object attaches an
-        /// image.
-        /// </summary>
-        Android.Net.Uri uri; Java.IO.File file; bool is_photo_changed;
+        /// _capture_uri and file point at the camera output file created in btn_camera_Click. uri
+        /// is what Crop_Image crops: the last finished capture or gallery pick, or null when no
+        /// photo is chosen. is_photo_changed decides whether Get_User_Object attaches an image.
+        /// </summary>
+        Android.Net.Uri uri, _capture_uri; Java.IO.File file; bool is_photo_changed;
         #endregion
 
         #region -------------- Application Override Event -----------
@@ -258,10 +258,11 @@
             {
                 Intent intent = new Intent(MediaStore.ActionImageCapture);
                 // Creates a new GUID-named file in the external storage root on every tap. The uri
-                // field is overwritten, so Crop_Image works on the latest capture.
+                // field is left alone until the capture succeeds, so a cancelled camera keeps the
+                // earlier photo as the crop source.
                 file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "file_" + Guid.NewGuid().ToString());
-                uri = Android.Net.Uri.FromFile(file);
-                intent.PutExtra(MediaStore.ExtraOutput, uri);
+                _capture_uri = Android.Net.Uri.FromFile(file);
+                intent.PutExtra(MediaStore.ExtraOutput, _capture_uri);
                 intent.PutExtra("return-data", true);
 
                 StartActivityForResult(intent, 0);
@@ -282,21 +283,26 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Puts the default icon back in the view. is_photo_changed is left as it is.
+        /// Drops the chosen photo and puts the default icon back in the view. The icon is only a
+        /// placeholder, so it is neither sent nor offered for cropping.
         /// </summary>
         void Btn_nothing_Click(object sender, EventArgs e)
         {
             try
             {
+                uri = null;
+                is_photo_changed = false;
                 _user_image.SetImageResource(Resource.Drawable.user_default_icon);
             }
             catch (Exception) { }
         }
         /// <summary>
-        /// Tapping the picture reruns the crop on uri, which is only set by btn_camera_Click.
+        /// Tapping the picture reruns the crop on the chosen photo. Without one, the tap does
+        /// nothing.
         /// </summary>
         void _user_image_Click(object sender, EventArgs e)
         {
+            if (uri == null) return;
             Crop_Image();
         }
         void Crop_Image()
@@ -305,6 +311,9 @@
             {
                 Intent cropIntent = new Intent("com.android.camera.action.CROP");
                 cropIntent.SetDataAndType(uri, "image/*");
+                // A gallery photo is a content URI, which the crop app may not be able to read
+                // without this grant.
+                cropIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 cropIntent.PutExtra("crop", "true");
                 cropIntent.PutExtra("aspectX", 1);
                 cropIntent.PutExtra("aspectY", 1);
@@ -334,19 +343,26 @@
                 base.OnActivityResult(requestCode, resultCode, data);
                 if (requestCode == 0 && resultCode == Android.App.Result.Ok) // On taking a photo, request code will be zero, let's crop the image and provide a result.
                 {
+                    uri = _capture_uri;
                     Crop_Image();
                 }
                 else if (requestCode == 2 && resultCode == Android.App.Result.Ok)
                 {
-                    _user_image.SetImageURI(data.Data);
+                    // The picked photo also becomes the crop source for a tap on the picture.
+                    uri = data.Data;
+                    _user_image.SetImageURI(uri);
                     is_photo_changed = true;
                 }
                 else if (requestCode == 1 && data != null)
                 {
-                    // The crop branch tests only that data is not null, not the result code.
+                    // The crop branch tests for a returned bitmap, not the result code. Without
+                    // one, the picture on display and is_photo_changed stay as they are.
                     Bitmap bitmap = (Bitmap)data.GetParcelableExtra("data");
-                    _user_image.SetImageBitmap(bitmap);
-                    is_photo_changed = true;
+                    if (bitmap != null)
+                    {
+                        _user_image.SetImageBitmap(bitmap);
+                        is_photo_changed = true;
+                    }
                 }
             }
             catch (Exception) { }
